The selection popup closes on any Escape release that reaches it, even when the press went elsewhere, such as to a message box or an input-method composition. One keystroke then dismisses two things and loses the selection. Only an Escape pressed and released in the popup should close it.

The Escape handling sits entirely in OnKeyUp: as soon as e.KeyCode is Keys.Escape, the form sets Visible to false, pumps messages and moves on to focus or DialogResult. It never asks where the key went down. Windows sends the release to whichever window has focus at that moment, so a press that closes a message box on key-down can deliver its key-up to the popup that has just become active again. An input method behaves similarly: the press that cancels a composition arrives as Keys.ProcessKey, while the release can still arrive as Escape.

I want the popup to remember that it saw the press. An OnKeyDown override sets a flag for Escape, and the Escape case in OnKeyUp returns early without it. Moving the whole close to key-down would be shorter, but the popup would then hide before the release, which would land in the edit control or another window and merely shift the same problem. Keeping the close on key-up also preserves the present timing for an ordinary press.

The flag must not outlive the popup's activation. If Escape goes down here and focus leaves before the release, a later stray release would match a stale press, so OnDeactivate clears it, ahead of the check for a missing EditControl. OnKeyUp clears it too, before hiding, so one press closes at most once. A press that a child control consumes before KeyDown is raised, such as a grid cancelling a cell edit, also stops closing the popup. Derived forms that override OnKeyDown or OnDeactivate have to call the base; FrmColumnFilter does so for OnDeactivate, and the others still need checking.

Take Escape down in a message box and up in the popup: today Visible becomes false, while with the flag still false nothing happens. Escape down and up in the popup hides it in both cases. A test should pin down both sequences, plus down, deactivate, reactivate, up, which must leave the popup open.

@@ -28,6 +28,9 @@
 
 		private IContainer components = null;
 
+		// True while an Escape press that began in this popup waits for its release.
+		private bool m_isEscapeDown = false;
+
 		#endregion
 
 		#region 构造
@@ -107,6 +110,20 @@
 			// Set after the base load so the popup stays above other windows while shown.
 			this.TopMost = true;
 		}
+
+        /// <summary>
+        /// 按键按下事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.m_isEscapeDown = true;
+            }
+        }
 
         /// <summary>
         /// 按键抬起事件
@@ -124,6 +141,13 @@
             {
                 case Keys.Escape: //退出
                     {
+                        // A release whose press went to another window or an IME is ignored.
+                        if (!this.m_isEscapeDown)
+                        {
+                            break;
+                        }
+                        this.m_isEscapeDown = false;
+
                         this.Visible = false;
                         // The form is hidden and pending messages are processed before focus or
                         // DialogResult changes.
@@ -196,6 +220,9 @@
         {
             base.OnDeactivate(e);
 
+            // The release may now go to another window, so the press no longer counts.
+            this.m_isEscapeDown = false;
+
             if (null == this.EditControl)
             {
                 return;
